Announcements from the heartbeat carry two display flags: "show as popup" and "show only once". The helper that receives them only exposes the raw list plus a bare load/save of the ids already shown. Every place that wants to pop announcements up has to combine the flags, the stored ids and the saving step itself. That logic is easy to get subtly wrong, for example by recording repeatable announcements or forgetting ids from earlier sessions.

The helper should answer two questions directly. Which announcements should pop up now? And how do I record the ones just shown? The existing record file must keep its current format.

Today the heartbeat replaces `Announcements` with whatever list the server sends. Each `AnnouncementInfo` has `IsPopup` and `ShowOnce`, the latter defaulting to true. The last region of `LicenseHelper` only knows how to read and write a set of integers in a JSON file under LocalAppData. `LoadShownAnnouncementIds` returns a `HashSet<int>`, or an empty set when the file is missing. `SaveShownAnnouncementIds` overwrites the file with whatever ids it is given.

Nothing ties the three together. The plugin entry point probably builds its own `toPopup` list by filtering `Announcements`, checking the loaded ids and then saving. That rule belongs next to the data it interprets. The meaning of `ShowOnce` is defined by this class's models, and the record file is owned by this class. A second caller, such as a menu command that re-opens announcements, would have to copy the rule.

The weak spot in the raw API is the save side. `SaveShownAnnouncementIds` replaces the whole file. A caller that passes only the ids it just displayed silently forgets every id recorded in earlier sessions, and those "once" announcements come back. A caller that passes every displayed id also records announcements that are not `ShowOnce`. That does no harm today, because they are never filtered, but it grows the file for no reason.

I want two operations. The first is a query that returns, in server order, the announcements with `IsPopup` true, excluding those that are `ShowOnce` and already in the record. The second is a marker that takes the announcements the caller actually displayed, keeps only the `ShowOnce` ones, merges their ids into the existing record, and writes the file only if the set really grew.

Merging through `LoadShownAnnouncementIds` plus `UnionWith` keeps the stored format unchanged. The JavaScriptSerializer writes a `HashSet<int>` as a plain JSON array, exactly as it writes any `IEnumerable<int>` today, and the loader reads it back as `int[]`.

I considered folding the marking into the query, so that asking for pending popups records them at the same moment. I reject that. If the window fails to open, or the user never sees it, the announcement would be lost. Keeping the two steps separate lets the caller mark only what it really showed.

I also considered pruning ids that no longer appear in the latest heartbeat. The server may drop an announcement from one answer and send it again later, and pruning would then show it a second time. The record stays append-only, as it is now.

The query reads `Announcements` once into a local. The heartbeat runs on a timer thread and swaps the property for a new list, so working on a snapshot avoids mixing two answers. The heartbeat never mutates a list after assigning it, so enumerating the snapshot is safe. The query returns a fresh `List<AnnouncementInfo>`, which fits the existing `ShowInternal(List<AnnouncementInfo>)` signature in the WPF window without conversion.

As an example, say the heartbeat delivers three announcements. Id 7 is a popup and `ShowOnce`. Id 8 is a popup but not `ShowOnce`. Id 9 is not a popup. With no record file, the new query returns [7, 8]. Calling the marker with [7, 8] writes only 7 to the file. The next query returns [8], because 8 is meant to pop up every time, and 9 never appears.

Now suppose the file already holds [3]. Under the present lines, a caller that saves just [7] replaces the file and loses 3. Under the new marker the file becomes {3, 7}. When the marker gets nothing new, for example [8] alone or an id already stored, the file is not touched at all.

The change needs `System.Linq` for `Where`, `Select` and `ToList`, so the import is part of it. Comments also need updating. The class summary lists what the helper does and should mention announcement popup bookkeeping. The `Announcements` doc should point readers to the filtered query. The `ShowOnce` property gets a short comment, like its `IsPopup` sibling. The load and save methods stay public and unchanged, so existing callers keep compiling and behaving the same.

Tests should pin down several things. The query filters on `IsPopup`. Already recorded `ShowOnce` ids are excluded, while non-`ShowOnce` popups always pass. The marker merges into prior ids instead of replacing them, ignores non-`ShowOnce` entries, and leaves a missing file missing when there is nothing to record.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -61,11 +62,11 @@
         public String Content { get; set; } = "";
         public String Type { get; set; } = "notice";
         public Boolean IsPopup { get; set; }               // 是否弹窗展示
-        public Boolean ShowOnce { get; set; } = true;
+        public Boolean ShowOnce { get; set; } = true;      // 是否只弹一次（弹出后记入本地记录，不再弹出）
     }
 
     /// <summary>
-    /// 授权助手：机器码、心跳（授权状态、最新版本、公告）、激活、功能授权检查
+    /// 授权助手：机器码、心跳（授权状态、最新版本、公告）、激活、功能授权检查、公告弹窗记录
     /// <para>服务器地址取自插件配置文件 EltaVex.dll.config 的 appSettings「LicenseServerUrl」</para>
     /// </summary>
     public static class LicenseHelper
@@ -85,7 +86,9 @@
         /// <summary>最近一次心跳下发的最新版本（无则 null）</summary>
         public static VersionInfo LatestVersion { get; private set; }
 
-        /// <summary>最近一次心跳下发的公告</summary>
+        /// <summary>
+        /// 最近一次心跳下发的公告（全部，未过滤）；需要弹窗的请用 GetPendingPopupAnnouncements
+        /// </summary>
         public static List<AnnouncementInfo> Announcements { get; private set; } = new List<AnnouncementInfo>();
 
         #region 版本
@@ -317,6 +320,36 @@
             File.WriteAllText(ShownIdsPath, _json.Serialize(ids));
         }
 
+        /// <summary>
+        /// 最近一次心跳下发的公告中当前需要弹窗的：IsPopup 为 true，且不是已弹出过的“只弹一次”公告；按下发顺序返回
+        /// </summary>
+        public static List<AnnouncementInfo> GetPendingPopupAnnouncements()
+        {
+            var anns = Announcements;
+            var shown = LoadShownAnnouncementIds();
+            return anns
+                .Where(a => a.IsPopup && !(a.ShowOnce && shown.Contains(a.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 记录已实际弹出的公告：其中“只弹一次”的公告 Id 并入已有记录（不覆盖以前的记录），
+        /// 之后不再由 GetPendingPopupAnnouncements 返回；没有新增 Id 时不写文件
+        /// </summary>
+        public static void MarkAnnouncementsShown(IEnumerable<AnnouncementInfo> shownAnns)
+        {
+            var onceIds = shownAnns
+                .Where(a => a.ShowOnce)
+                .Select(a => a.Id)
+                .ToList();
+            if (onceIds.Count == 0) return;
+
+            var ids = LoadShownAnnouncementIds();
+            int before = ids.Count;
+            ids.UnionWith(onceIds);
+            if (ids.Count != before) SaveShownAnnouncementIds(ids);
+        }
+
         #endregion
     }
 }
